An article's text should come out the same whether the database or the program works it out. Today a preferred field holding only a tab or line break counts as blank in one and as real text in the other, so the SQL result can show an empty-looking article. Both should treat tabs and line breaks as spaces, even inside the text, then trim and fall back identically.

The rule exists twice, once as a SQL fragment and once in Resolver, and the two disagree about what a blank is. In ExpresionSql each column goes through LTRIM and RTRIM, which take off ordinary spaces only, and NULLIF then compares the remainder with an empty string. Resolver uses Trim(), which also takes off tabs, carriage returns and line feeds. Text pasted into an article from elsewhere can easily carry such characters, and then the fallback happens on one side only.

Take a Nombre holding a single tab and a Descripcion of "Refresco 600 ml", with the name preferred. The present fragment keeps the tab, NULLIF sees something non-empty and COALESCE returns it, so the article looks blank. Resolver trims the tab to nothing and gives "Refresco 600 ml". Even without a fallback there is a gap: a tab followed by "Coca" stays that way in SQL and becomes "Coca" in Resolver, which would also disturb any ordering or prefix search on the expression. With the new lines both sides give "Refresco 600 ml" in the first case and "Coca" in the second.

Narrowing Resolver to trim only spaces would make the two agree, but on the worse answer, since a tab would then count as a name there too. I bring the SQL up to Resolver instead. A TRIM that takes a character list depends on the server version, and LTRIM with RTRIM suggests that nothing so recent is assumed, so I nest REPLACE calls that turn each character into a space before the existing trim. REPLACE cannot tell the ends of the text from its middle, so an inner tab becomes a space as well. Resolver therefore has to do the same replacement, or I would be creating a new difference while closing the old one. For text shown to a cashier on one line, a space is the better result anyway.

One array of characters feeds both helpers, so the lists cannot drift apart. A NULL column stays NULL through REPLACE and still falls to the other field, and a null argument to Resolver still becomes an empty string. A Windows line break inside a text becomes two spaces, equally on both sides. I leave the non-breaking space out: Trim() removes it at the ends while the SQL does not, and its code in CHAR depends on the database's code page, so that rarer difference remains. The selector that calls ExpresionSql with its prefix needs no change, because the signature is the same and the result is still a single expression.

Tests should pin Resolver with a tab-only preferred field, a leading tab and an inner line break, in both preference directions. For the fragment, they should check that both columns carry the prefix inside the replacements for codes 9, 10 and 13. Running it against a real database with the same rows is still worth doing, since string checks alone do not prove that the two agree.

@@ -27,7 +27,33 @@
         string segundo = prefiereDescripcion ? "Nombre" : "Descripcion";
         // NULLIF(LTRIM(RTRIM()),'') convierte el blanco en NULL, y COALESCE recae al campo de
         // respaldo. Un COALESCE(Descripcion, Nombre) deja pasar el "   ".
-        return $"COALESCE(NULLIF(LTRIM(RTRIM({pref}{primero})),''), NULLIF(LTRIM(RTRIM({pref}{segundo})),''), '')";
+        // LTRIM y RTRIM solo quitan espacios: ColumnaSql convierte antes tabuladores y saltos.
+        string colPrimero = ColumnaSql(pref + primero);
+        string colSegundo = ColumnaSql(pref + segundo);
+        return $"COALESCE(NULLIF(LTRIM(RTRIM({colPrimero})),''), NULLIF(LTRIM(RTRIM({colSegundo})),''), '')";
+    }
+
+    /// <summary>
+    /// Caracteres que cuentan como un espacio, en SQL y en memoria por igual.
+    /// </summary>
+    private static readonly char[] BlancosDeControl = { '\t', '\n', '\r' };
+
+    /// <summary>La columna con cada blanco de control cambiado por un espacio.</summary>
+    private static string ColumnaSql(string columna)
+    {
+        string expr = columna;
+        foreach (char c in BlancosDeControl)
+            expr = $"REPLACE({expr}, CHAR({(int)c}), ' ')";
+        return expr;
+    }
+
+    /// <summary>Lo mismo que <see cref="ColumnaSql"/>, en memoria y ya recortado.</summary>
+    private static string LimpiarTexto(string? texto)
+    {
+        string limpio = texto ?? string.Empty;
+        foreach (char c in BlancosDeControl)
+            limpio = limpio.Replace(c, ' ');
+        return limpio.Trim();
     }
 
     /// <summary>
@@ -36,10 +62,10 @@
     /// </summary>
     public static string Resolver(string? nombre, string? descripcion, bool prefiereDescripcion)
     {
-        // Both fields are trimmed before choosing, so a preferred field holding only blanks falls
-        // through to the other one, as the SQL NULLIF does.
-        string n = (nombre ?? string.Empty).Trim();
-        string d = (descripcion ?? string.Empty).Trim();
+        // Both fields are cleaned before choosing, so a preferred field holding only spaces, tabs
+        // or line breaks falls through to the other one, as the SQL NULLIF does.
+        string n = LimpiarTexto(nombre);
+        string d = LimpiarTexto(descripcion);
         string primero = prefiereDescripcion ? d : n;
         string segundo = prefiereDescripcion ? n : d;
         // When both fields are blank the result is an empty string, never null.
